AllSelectedItems and Contains fail with an OverflowException as soon as an enum value lies outside the Int32 range, although C# lets a flags enum be based on uint, long or ulong. One high member is enough to break listing for every value of that enum, even a small one. Both methods should give correct answers for flags of any underlying type, including the topmost bit of a ulong. Values and requests that fit in 32 bits, negative and undefined ones included, must keep giving exactly the results they give today.

Both flag helpers reduce their operands to a plain number before testing bits, which is sensible: a combination such as 1 | 4 need not be a defined member, and a number copes with that. The trouble is the number chosen. Convert.ToInt32 is a range-checked conversion, not a reinterpretation of bits, so any value above 2147483647 or below -2147483648 ends in an OverflowException instead of an answer.

A comment in AllSelectedItems already admits this, giving a uint-based member above 2147483647 as the example. That documents the limit but does not justify it. The signature takes any Enum, and flags enums move to uint, long or ulong precisely when they need the high bits, so the helper gives up in the very case where the wider type matters.

The listing is worse than it first looks, because the loop converts every member of T and not just the value passed in. Take a uint enum with members 0, 1, 4 and 2147483648, and the value 5. The value converts without trouble, and 0, 1 and 4 are yielded. Then the loop reaches 2147483648, its conversion throws, and the caller's foreach dies halfway through, after it has already acted on three items.

With 64-bit operands the same call behaves. The members 0, 1 and 4 pass as before, 2147483648 & 5 is 0, which differs from 2147483648, and the sequence simply ends. For the value 2147483649, which is the high flag plus 1, the present code throws on the first step of the enumeration, while the new code yields 0, 1 and 2147483648.

Contains has the same fault on both sides. Asking whether 5 contains 2147483648 throws while converting the request, and asking whether 2147483649 contains 1 throws while converting the value. The right answers are false and true, and that is what the masked comparison returns once both operands survive the conversion. The comparison itself is correct and I leave its form alone.

The obvious small fix is to write Convert.ToInt64 in place of Convert.ToInt32. That cures uint and long but only moves the limit for ulong: a flag on bit 63 is 9223372036854775808, one more than Int64 can hold, and it would throw just as today. I do not want to replace one documented limit with another.

Going straight to Convert.ToUInt64 fails the other way, and more harmfully. It rejects negative numbers, and negative values work today. An int-based enum with a member on its sign bit, or an "everything" member defined as -1, converts cleanly now and would start throwing. So the conversion has to depend on whether the source is signed, and neither single call is enough.

That leads to one private helper, ToFlagBits, which asks Convert.GetTypeCode what it is holding. For an enum this reports the underlying type. The unsigned codes go through Convert.ToUInt64; everything else goes through Convert.ToInt64 and is then cast to ulong. I wrap the cast in unchecked so that a project built with overflow checking does not turn a negative value into a fresh OverflowException.

Sign extension is what keeps the 32-bit results stable. Today -1 contains 4 because -1 & 4 is 4. Under the new conversion -1 becomes 18446744073709551615, and masking that with 4 still gives 4. A request of -2147483648 widens to a number with all the upper bits set, and it is still contained in -1 and still not contained in 1. Widening two signed operands in the same way never changes the outcome of the test.

Enum.HasFlag is the other candidate, and I reject it for Contains. It insists that the flag has the same enum type as the value and throws an ArgumentException otherwise, whereas this method takes an unconstrained T and compares only numbers. A caller may be passing an int or a member of another enum, and that has to go on working, so the operands still need to be converted separately.

Because T is unconstrained, the helper takes object and leaves other inputs to the default branch. A null still converts to 0, a numeric string is still parsed with the invariant culture, and a type that cannot be converted still raises InvalidCastException. The visible difference for such requests is that a number beyond 32 bits is now compared instead of refused, which is consistent with the purpose of the change.

One mixed case deserves a plain statement. If a uint value has bit 31 set and the request is the int -2147483648, the request is sign-extended and the answer is false, although the two share a 32-bit pattern. That call throws today, so nothing that works is lost, and numerically the two really are different. Matching by pattern would mean masking to the narrower width, which would alter how negative operands of different sizes compare now. I record the rule in the remarks instead.

Some behaviour I deliberately keep. A member valued 0 still appears in every listing and a request of 0 still returns true, since 0 masked with anything is 0; callers probably rely on that by now, and it is a separate question from the range. The listing also stays an iterator, so conversion still happens when the caller enumerates. The uses elsewhere that I know of go through ToEnumerable, GetAllItems and GetDescription, which I do not touch.

Tests should pin the boundary on each underlying type: 2147483648 for uint, 1099511627776 for long and 9223372036854775808 for ulong, each both present and absent, through both methods. Listing a small value of an enum that has a high member needs its own case, because there the value is innocent. Alongside those, -1 and -2147483648 on an int enum, an undefined combination, a zero request and a plain int request should confirm that the existing answers hold.

@@ -52,21 +52,27 @@
         /// <summary>
         /// Given an enum which decorates a value with the Flags attribute, iterates over all of the flags present on the given value, in no particular order.
         /// </summary>
+        /// <remarks>
+        /// Works for every underlying type an enum can have, including flags above bit 31 of a
+        /// long or ulong based enum.
+        /// </remarks>
+        /// <param name="value">The value to read the flags from; it need not be a defined member</param>
+        /// <typeparam name="T">The enumeration type whose members are tested against the value</typeparam>
+        /// <returns>The members of T whose bits are all set on the value</returns>
         public static IEnumerable<T> AllSelectedItems<T>(this Enum value)
         {
-            // Needs to be an int to account for undefined enum values
-            int valueAsInt = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-
-            // Convert.ToInt32 throws OverflowException for enum values outside the Int32 range,
-            // e.g. a uint-based member above 2147483647. Example: value 5 (1 | 4) yields the
-            // members valued 0, 1, 4 and 5 where defined.
+            // Needs to be a number to account for undefined enum values
+            ulong valueBits = ToFlagBits(value);
+
+            // Every member of T is converted, not only those present on the value, so the
+            // conversion has to cope with the highest member too. Example: value 5 (1 | 4) yields
+            // the members valued 0, 1, 4 and 5 where defined.
             foreach (object item in Enum.GetValues(typeof(T)))
             {
-                // Needs to be an int to account for undefined enum values
-                int itemAsInt = Convert.ToInt32(item, CultureInfo.InvariantCulture);
+                ulong itemBits = ToFlagBits(item);
 
                 // A member valued 0 always passes this test, because 0 & x equals 0.
-                if (itemAsInt == (valueAsInt & itemAsInt))
+                if (itemBits == (valueBits & itemBits))
                 {
                     yield return (T)item;
                 }
@@ -76,16 +82,25 @@
         /// <summary>
         /// Given an enum which decorates a value with the Flags attribute, determines whether the value contains the specified flag.
         /// </summary>
+        /// <remarks>
+        /// Works for every underlying type an enum can have. Operands of different types are
+        /// compared as numbers: a negative request is never contained in a value of an unsigned
+        /// type narrower than 64 bits, even if both share the same 32-bit pattern.
+        /// </remarks>
+        /// <param name="value">The value to look for the flag in; it need not be a defined member</param>
+        /// <param name="request">The flag, or combination of flags, to look for</param>
+        /// <typeparam name="T">The type of the request, usually the type of the value</typeparam>
+        /// <returns>True if every bit of the request is set on the value; otherwise, false</returns>
         public static bool Contains<T>(this Enum value, T request)
         {
-            // Needs to be an int to account for undefined enum values
-            int valueAsInt = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // Needs to be a number to account for undefined enum values
+            ulong valueBits = ToFlagBits(value);
             // Every bit of request must be present, and a request of 0 always returns true; e.g.
-            // value 5 contains 4 and 5 but not 6. Only the integers are compared, so T need not be
+            // value 5 contains 4 and 5 but not 6. Only the numbers are compared, so T need not be
             // the type of value.
-            int requestAsInt = Convert.ToInt32(request, CultureInfo.InvariantCulture);
-
-            if (requestAsInt == (valueAsInt & requestAsInt))
+            ulong requestBits = ToFlagBits(request);
+
+            if (requestBits == (valueBits & requestBits))
             {
                 return true;
             }
@@ -207,6 +222,35 @@
             // description contribute their name.
             return ((T[])Enum.GetValues(typeof(T))).Cast<T>().Select(value => value.GetDescription()).ToArray();
         }
+
+        /// <summary>
+        /// Converts an enum value, or a number to be compared with one, to a 64-bit pattern
+        /// that can be tested for flags.
+        /// </summary>
+        /// <remarks>
+        /// Negative numbers are sign-extended, so two signed operands compare the same way in
+        /// 64 bits as they do in their own width.
+        /// </remarks>
+        /// <param name="value">The enum value or number to convert</param>
+        /// <returns>The bits of the value, widened to 64</returns>
+        private static ulong ToFlagBits(object value)
+        {
+            // For an enum, the type code is the one of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                // Convert.ToInt64 would throw OverflowException for a ulong with bit 63 set.
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+
+                // Convert.ToUInt64 would throw OverflowException for a negative number, e.g. an
+                // int-based member valued -1, so the sign is carried over by the cast instead.
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+        }
         #endregion
     }
 }
